Disk cache eviction picks victims purely by last access time. A file that is open but has been idle for a while, such as a paused video, loses its chunks before files nobody is using any more, and they have to be downloaded again.

Let callers mark a key as in use with `PinKey(key)` and release it with `UnpinKey(key)`. Chunks of marked keys should be evicted only after all others. Several users of one key must not cancel each other's mark. The cache must still be able to shrink when everything is marked, and eviction without marks must stay as it is.

The choice of what to evict comes down to one expression in OldestAsync: it loads every chunk record, orders by LastAccessUtc and takes the first n. Access time is the only input. That is a fair guess at usefulness for files that are finished with, but it says nothing about a file that someone still holds open without reading. A paused video looks exactly like an abandoned one, and if it was paused long enough ago it looks worse. The caller knows the difference, and today there is no way to pass that knowledge to the ordering.

I want the mark to influence the order and not to filter the result. Leaving marked records out altogether is the obvious alternative, but then OldestAsync could return fewer than n rows, or none, while the catalog is still full. The code that asks for a batch probably deletes it and asks again until the total fits, and I would have to check how it copes with an empty batch. Sorting marked records last avoids the question: the method returns as many rows as before for any n, so the cache can always shrink, even if every key is marked.

Take three records: key a accessed at time 1, key a accessed at time 2, and key b accessed at time 3. With n equal to 2, the present ordering returns both chunks of a. With a pinned, the new ordering puts b first, because false sorts before true, and then the older chunk of a, so the batch is b at 3 and a at 1. With n equal to 1 the present code gives up a at 1, while the new code gives up b and leaves a untouched. With nothing pinned the first sort key is false for every record, LastAccessUtc decides alone, and the result is the same as now, including ties, since LINQ ordering is stable.

The marks have to live where the ordering happens. ChunkCatalog is a nested class built from just the opened database, so it has no reference to the cache instance around it. Passing the marks as an argument to OldestAsync would mean changing its callers too. Keeping them in the catalog leaves its constructor and the signature of OldestAsync alone, and the public PinKey and UnpinKey simply forward to it.

That makes initialization matter, because the catalog only exists once InitializeAsync has created it. The service registration initializes the cache straight after constructing it, so ordinary users never meet the gap. For anyone who does, I prefer an InvalidOperationException that says what to do over silently dropping the mark, since a lost pin would only show up much later as an unexpected download.

Two viewers can have the same file open, so a plain set of keys is not enough: the first one to close would remove the protection for the other. I count pins per key instead. After two PinKey calls and one UnpinKey the count is 1 and the key is still protected; the second UnpinKey removes the entry. An UnpinKey for a key that has no pin does nothing, so a stray release cannot push a count below zero and swallow a later pin. Pinning can happen on another thread while an eviction is under way, so the dictionary is only touched under a lock, and OldestAsync copies the keys after its await and sorts against that copy. A pin that arrives after the copy counts from the next batch.

Pins stay in memory and are not written to the chunk records. They describe who is using a file right now, so they should not survive a restart, and the stored rows and the schema need no change. The key passed in must be the same string that the records carry in Key; whether every outside caller holds exactly that string still has to be checked.

Tests should pin down the three-record example for n equal to 1 and 2, the unchanged order without pins, and a full batch when every key is pinned. They should also cover two pins followed by one release, a release without a pin, and the exception before initialization.

@@ -5,6 +5,20 @@
 
 public sealed partial class WebDavDiskChunkCache
 {
+    /// <summary>
+    /// Marks key as in use, so its chunks are evicted only after those of all unpinned keys. Pins
+    /// are counted and held in memory only; match each call with one UnpinKey.
+    /// </summary>
+    public void PinKey(string key) => CatalogForPins().Pin(key);
+
+    /// <summary>
+    /// Takes back one PinKey call. Does nothing when key is not pinned.
+    /// </summary>
+    public void UnpinKey(string key) => CatalogForPins().Unpin(key);
+
+    private ChunkCatalog CatalogForPins() =>
+        _catalog ?? throw new InvalidOperationException("Call InitializeAsync before pinning keys.");
+
     /// <summary>
     /// Returns the one semaphore for ck, creating it under _gateLock so two callers can never get
     /// different gates for the same key.
@@ -50,6 +64,9 @@
     {
         public Foundation.DocStore.DocStoreTable<ChunkRecord, long> Chunks { get; private set; } = null!;
 
+        // Number of open pins per key. Also serves as its own lock.
+        private readonly Dictionary<string, int> _pins = new();
+
         public ChunkCatalog(IDBDatabase db) : base(db) { }
 
         public async Task InitializeAsync()
@@ -81,7 +98,16 @@
             // Loads the whole catalog and sorts it in memory, so each eviction batch costs a full
             // scan.
             var all = await Chunks.ToListAsync();
-            return all.OrderBy(r => r.LastAccessUtc).Take(n).ToList();
+            HashSet<string> pinned;
+            lock (_pins)
+            {
+                pinned = new HashSet<string>(_pins.Keys);
+            }
+            // Pinned keys sort last instead of being left out, so eviction can always make progress.
+            return all.OrderBy(r => pinned.Contains(r.Key))
+                .ThenBy(r => r.LastAccessUtc)
+                .Take(n)
+                .ToList();
         }
 
         public async Task<long> SumLengthsAsync(CancellationToken ct)
@@ -101,5 +127,23 @@
         }
 
         public Task DeleteAsync(long id, CancellationToken ct) => Chunks.DeleteAsync(id);
+
+        public void Pin(string key)
+        {
+            lock (_pins)
+            {
+                _pins[key] = _pins.TryGetValue(key, out var count) ? count + 1 : 1;
+            }
+        }
+
+        public void Unpin(string key)
+        {
+            lock (_pins)
+            {
+                if (!_pins.TryGetValue(key, out var count)) return;
+                if (count > 1) _pins[key] = count - 1;
+                else _pins.Remove(key);
+            }
+        }
     }
 }
